The enemy's shot pattern only comes in two fixed handednesses: every round of a pattern turns the same way. Stage scripts should also be able to ask for a pattern whose rounds alternate direction, mirroring each round, with the same timing. Today any such type value just throws.

Shot accepts exactly two type values, HIDARI_MAWARI (0) and MIGI_MAWARI (1), and passes the same value to ShotA as kanitenHoukou. ShotA turns that into shotRotateDirection once, before the round loop: +1 normally, -1 for MIGI_MAWARI. Every angle in all three rounds is multiplied by that one sign, so a pattern is fully left-handed or fully right-handed. Anything else, such as type 2, reaches the else branch in Shot and throws "typeが不正です type=2" before anything is queued. A stage that wants the sweep to swing back and forth has to chain three separate Shot calls. Each call fires all three rounds, so there is no way to get one round per direction on a single counter.

The direction is already one variable that every call reads, so the cheapest faithful way to alternate is to flip that sign between rounds. I add a third constant, KOUGO_MAWARI = 2, and accept it in Shot with its own branch that forwards it like the other two. ShotA starts it at +1 like HIDARI_MAWARI and negates shotRotateDirection at the top of each round after the first. I considered calling ShotA several times with alternating flags, but each call fires three rounds and adds roundGap three times, so it would change both the bullet count and the timing. The in-loop flip leaves the frame arithmetic untouched.

Type 0 and type 1 behave exactly as before, because the flip is guarded by kanitenHoukou == KOUGO_MAWARI. Other values still throw with the same message. Frame totals do not depend on direction, so a KOUGO_MAWARI pattern in phase 0 still returns flame + 342, and in phases 1 and 2 it returns flame + 261. The comments that say Shot accepts only two types, the constant summary and the +1/-1 note in ShotA become wrong, so I correct them. Stages probably keep passing 0 or 1, so nothing else needs to change.

Example: type 2, phase 0, flame 0. Today this throws. With the change, round 0 queues its first side shot at 65 degrees at frame 0. Round 1 queues it at -65 at frame 114, and round 2 at 65 again at frame 228, and the call returns 342. A test should pin that the round 1 angles are the negation of the round 0 angles and that the returned frame equals the type 0 result.

@@ -1,11 +1,11 @@
 /*
  * Queues one bullet pattern for an enemy by handing each timed shot to the Enemy component's
  * FlameShotNWay_StartCoroutine, then returns the frame after the pattern so a caller can chain
- * patterns on one running counter. Shot accepts only the two direction types and forwards both to
+ * patterns on one running counter. Shot accepts the three direction types and forwards each to
  * ShotA. ShotA picks per-phase values and fires three rounds. Each round is a side group near +60
  * degrees, then a centre group, then a side group near -60 degrees. The direction type only flips
- * the sign of every angle. The Enemy reference is looked up in Start, so Start must have run
- * before Shot is called.
+ * the sign of angles, either for the whole pattern or, for KOUGO_MAWARI, on every other round.
+ * The Enemy reference is looked up in Start, so Start must have run before Shot is called.
  */
 using System;
 using UnityEngine;
@@ -13,11 +13,12 @@
 public class Enemy001_1Shot : MonoBehaviour, IEnemyShot
 {
     /// <summary>
-    /// The two type values that Shot accepts. The same values go on to ShotA as its direction flag,
-    /// where MIGI_MAWARI negates every angle.
+    /// The three type values that Shot accepts. The same values go on to ShotA as its direction flag,
+    /// where MIGI_MAWARI negates every angle and KOUGO_MAWARI negates them in the middle round only.
     /// </summary>
     private const int HIDARI_MAWARI = 0;
     private const int MIGI_MAWARI = 1;
+    private const int KOUGO_MAWARI = 2;
 
     /// <summary>
     /// Enemy component on the same GameObject, stored by Start. Every shot in this class is queued
@@ -38,7 +39,7 @@
     /// <param name="phase">発生時点のフェーズ</param>
     public int Shot(int flame, int type, int phase, GameObject shotFrom, GameObject jiki)
     {
-        // Both valid types call the same ShotA and differ only in the direction flag passed with
+        // All valid types call the same ShotA and differ only in the direction flag passed with
         // them.
         if (type == HIDARI_MAWARI)
         {
@@ -47,6 +48,10 @@
         else if (type == MIGI_MAWARI)
         {
             flame = this.ShotA(flame, phase, shotFrom, jiki, MIGI_MAWARI);
+        }
+        else if (type == KOUGO_MAWARI)
+        {
+            flame = this.ShotA(flame, phase, shotFrom, jiki, KOUGO_MAWARI);
         }
         else
         {
@@ -100,8 +105,9 @@
             addAngle = 15f;
         }
 
-        // +1 for HIDARI_MAWARI and -1 for MIGI_MAWARI. Every angle below is multiplied by it, so
-        // the first side shot goes to 65 degrees for one type and -65 for the other.
+        // +1 for HIDARI_MAWARI and KOUGO_MAWARI, -1 for MIGI_MAWARI. Every angle below is
+        // multiplied by it, so the first side shot goes to 65 degrees for one type and -65 for
+        // the other.
         int shotRotateDirection = 1;
         if (kanitenHoukou == MIGI_MAWARI)
         {
@@ -117,6 +123,12 @@
                 // and use roundGap 30, giving 87 per round and 261 in all.
                 for (int i = 0; i < 3; i++)
                 {
+                    // KOUGO_MAWARI flips the direction at the start of every round after the
+                    // first, so its rounds go +1, -1, +1 and mirror each other.
+                    if (kanitenHoukou == KOUGO_MAWARI && i > 0)
+                    {
+                        shotRotateDirection = -shotRotateDirection;
+                    }
                     // First side group: three shots at 65, 60 and 55 degrees (times the
                     // direction), 3 frames apart. Every call in ShotA passes this component's own
                     // GameObject as the origin, not the shotFrom argument.
